A planned task gives its route only as a list of points, so nobody can read how long the route is or how much of it is spent getting from one survey line to the next. Offer the whole length, the length along the lines and the length between them, so that plans can be compared.

The extension block offers the route of a task as LstPoint, which is built by Points on first use and then kept. Each point already carries DistanceGround: 0 for the first point, otherwise Fun.GetDist from the position before it. So the figures a planner needs are there, but only leg by leg. Anyone who wants to judge a plan has to add them up, and has to know which legs run along a survey line and which only lead to the next one.

I want three read-only values beside LstPoint: the part along the lines, the part between them, and their sum. The split follows from the order of the points. Positions come in pairs, start then end, so an odd zero-based index closes a line and an even one opens the next. I prefer summing DistanceGround to measuring the positions again, because the totals then always agree with the distances shown for the points. A flying time from numSpeed is tempting, but these lines do not state the units of speed and distance, so I leave it out. The pairing is an assumption about how the list is built, so a comment belongs at the place where the distance is set.

Take two lines of 1000 each with a gap of 100 between the end of the first and the start of the second. The points carry 0, 1000, 100 and 1000. Today a caller gets just those four numbers; with the new values it gets 2000 along the lines, 100 between them and 2100 in all. A single line of 500 gives 0 and 500, hence 500, 0 and 500.

An empty route sums to 0 in all three. A landing point after the last line has an even index, so any distance it carried would count as between lines; it probably carries none, as it probably stays at the last position. Whether callers insert or remove points in the list still has to be checked, since that would shift the pairing. A test should pin the two examples and the empty route, and confirm that the distances of the points themselves stay as they are.

@@ -32,6 +32,21 @@
         extension(PlanTask task)
         {
             public List<NavPoint> LstPoint => Extras.GetOrCreateValue(task).Points ??= Points(task);
+
+            /// <summary>
+            /// Distance flown along the survey lines (the legs that finish at a line's end).
+            /// </summary>
+            public double LineDistance => task.LstPoint.Where((p, i) => i % 2 == 1).Sum(p => p.DistanceGround);
+
+            /// <summary>
+            /// Distance flown from the end of one survey line to the start of the next.
+            /// </summary>
+            public double TransitDistance => task.LstPoint.Where((p, i) => i % 2 == 0).Sum(p => p.DistanceGround);
+
+            /// <summary>
+            /// Distance flown over the whole route, on the lines and between them.
+            /// </summary>
+            public double RouteDistance => task.LineDistance + task.TransitDistance;
 
             public string UAVName
             {
@@ -126,6 +141,8 @@
                 LonLat = new PointLatLng(p.Lat, p.Lng),
                 TargetAlt1 = p.Alt,
                 GroundHeight1 = ground?[i] ?? 0,
+                // Odd i: along a line to its end; even i: over to the start of the next line.
+                // LineDistance and TransitDistance rely on this order.
                 DistanceGround = i == 0 ? 0 : Fun.GetDist(pos[i - 1], p),
                 numSpeed = speed,
                 CmdId = WpCmd.Cmds_AvaliableUplink[0]
